The two accounting lookups, the one by cashbox centre and terminal and the one by payment method, each spell out the same join between accountings and bank accounts, the same rule for skipping deleted accountings and the same aliased column names inside long one-line strings. A change to the join or to the deleted rule has to be made twice, and a missed copy would let the lookups disagree without any compile error. Each shared part should be stated once, and each lookup should show only what is particular to it. The SQL sent to the database, and so the results, must stay exactly as they are.

Both lookups in this repository read from the same place: PaymentMethodAccounting under the alias pma, inner-joined to BankAccount under the alias ba on BankAccountId. Both also demand that IsDeleted equals 0. Today each method writes all of that out for itself, the join in a single very long interpolated line where every column goes through its own nameof hole. The terminal lookup even carries a comment saying that it excludes deleted rows as GetPaymentMethodAccountings does, which shows that the two are meant to agree while nothing in the code makes them.

The parts that really differ are small. The terminal lookup selects PaymentMethodId and BankAccountId and filters on the converted terminal, the deleted flag and the centre expression. The helper lookup selects those two columns plus Centre and PaymentTerminal, and filters on the deleted flag and, when an id is given, on PaymentMethodId. Spotting this at present means comparing two long strings by eye, and an alias typed wrongly in one of them would only surface when the query runs.

I want the join, the deleted rule and the aliased columns to exist once each, and one small private method to put a statement together from a list of columns and a list of conditions. The shared fragments can be constants, because nameof is a constant expression and plain concatenation of constants is one too. I avoid interpolation in those declarations, since constant interpolated strings need a newer language version than I can be sure this project uses. The nameof links to the model classes remain, so a renamed property still carries through to the SQL.

One alternative is to have a single method always add the deleted rule itself, so that no lookup could forget it. That is tempting, but it would put the rule either before or after everything else, whereas the terminal lookup has it between the terminal comparison and the centre expression. Logically the order of terms joined by AND is irrelevant, yet neither statement has an ORDER BY, and I would rather not make row order depend on an argument about the query planner. Passing the conditions in order lets me keep the text identical, which is a far easier claim to check.

Another option is to fold the terminal lookup into the helper lookup and filter in memory. I reject that because the two return different types, PaymentMethodAccounting and PaymentMethodAccountingHelper, and because the terminal comparison works on the stored string that the converter produces. Moving it out of SQL would be a change of behaviour and not a tidy-up.

Take centre 5 and suppose the converter returns T1. The present lines give a WHERE clause of ba.PaymentTerminal == 'T1' AND pma.IsDeleted == 0 AND (pma.Centre IS NULL OR pma.Centre = 5), closed by a semicolon. The new lines hand over those three conditions in that order, and joining them with " AND " yields the same characters. With a null centre the last condition is (pma.Centre IS NULL) in both versions. The single equals sign in the centre comparison stays as it is, although the other comparisons use two.

For the helper lookup, a null id gives WHERE pma.IsDeleted == 0; both now and afterwards, since the condition list then holds one entry and no separator appears. With an id, the list gains pma.PaymentMethodId == followed by the quoted Guid, which matches what is appended to whereCondition today. The Guid is still formatted by plain interpolation, so its text form does not move. Because the deleted rule is always in that list, the assembling method never receives an empty set of conditions and needs no branch for one.

Nothing changes for callers. PaymentMethodService builds the repository with a connection and turns the result of GetPaymentMethodsAccountings into a list, and the migration service uses the parameterless constructor; both signatures stay, and everything I introduce is private. The comments need some care: the remark about the inner join dropping accountings without a bank account belongs beside the shared join, and the remark about deleted rows beside the shared condition, so that neither is repeated in the methods.

A test should pin the behaviour that both lookups share and the points where they part. With one live and one deleted accounting on the same bank account, each lookup should return only the live one, and an accounting whose bank account is missing should appear in neither. For the terminal lookup, centre 5 should bring back rows with no centre and rows with centre 5 but not centre 6, while a null centre should bring back only rows without one.

@@ -13,6 +13,20 @@
     /// <seealso cref="CompanyDatabaseRepositoryBase{TEntity}"/>
     public class PaymentMethodAccountingRepository : PhSyncRepositoryBase<PaymentMethodAccounting>
     {
+        // Columns of the accounting (pma) and of its bank account (ba) under the aliases given in
+        // AccountingSource.
+        private const string PaymentMethodIdColumn = "pma." + nameof(PaymentMethodAccounting.PaymentMethodId);
+        private const string BankAccountIdColumn = "pma." + nameof(PaymentMethodAccounting.BankAccountId);
+        private const string CentreColumn = "pma." + nameof(PaymentMethodAccounting.Centre);
+        private const string PaymentTerminalColumn = "ba." + nameof(BankAccount.PaymentTerminal);
+
+        // The inner join drops accountings whose bank account is missing.
+        private const string AccountingSource = nameof(PaymentMethodAccounting) + " as pma "
+            + "INNER JOIN " + nameof(BankAccount) + " as ba ON " + BankAccountIdColumn + " == ba." + nameof(BankAccount.Id);
+
+        // Rows marked deleted are excluded from every accounting query.
+        private const string NotDeletedCondition = "pma." + nameof(PaymentMethodAccounting.IsDeleted) + " == 0";
+
         /// <summary>Initializes a new instance of the <see cref="PaymentMethodAccountingRepository"/> class.</summary>
         [InjectionConstructor]
         public PaymentMethodAccountingRepository()
@@ -23,6 +37,15 @@
         /// <param name="connection">The connection.</param>
         public PaymentMethodAccountingRepository(DatabaseConnection connection) : base(connection)
         {
+        }
+
+        /// <summary>Builds a query over accountings joined with their bank accounts.</summary>
+        /// <param name="columns">The selected columns, including the table alias.</param>
+        /// <param name="conditions">The conditions (at least one), all of which must hold.</param>
+        /// <returns>The complete SQL statement.</returns>
+        private static string BuildAccountingQuery(IEnumerable<string> columns, IEnumerable<string> conditions)
+        {
+            return $"SELECT {string.Join(", ", columns)} FROM {AccountingSource} WHERE {string.Join(" AND ", conditions)};";
         }
 
         /// <summary>
@@ -41,11 +64,10 @@
             // Accountings without a centre always match. A centre-specific row is added only when
             // the cashbox has a centre, e.g. centre 5 gives "(pma.Centre IS NULL OR pma.Centre =
             // 5)" and null gives "(pma.Centre IS NULL)".
-            var associationQuery = $"(pma.{nameof(PaymentMethodAccounting.Centre)} IS NULL" + (cashboxCentre.HasValue ? $" OR pma.{nameof(PaymentMethodAccounting.Centre)} = {cashboxCentre.Value}" : string.Empty) + ")";
-            // The inner join drops accountings whose bank account is missing, so only rows tied to
-            // a terminal are returned. As in GetPaymentMethodAccountings, rows marked deleted are
-            // excluded.
-            var query = $"SELECT pma.{nameof(PaymentMethodAccounting.PaymentMethodId)}, pma.{nameof(PaymentMethodAccounting.BankAccountId)} FROM {nameof(PaymentMethodAccounting)} as pma " + $"INNER JOIN {nameof(BankAccount)} as ba ON pma.{nameof(PaymentMethodAccounting.BankAccountId)} == ba.{nameof(BankAccount.Id)} " + $"WHERE ba.{nameof(BankAccount.PaymentTerminal)} == '{convertedTerminal}' AND pma.{nameof(PaymentMethodAccounting.IsDeleted)} == 0 AND {associationQuery};";
+            var associationQuery = $"({CentreColumn} IS NULL" + (cashboxCentre.HasValue ? $" OR {CentreColumn} = {cashboxCentre.Value}" : string.Empty) + ")";
+            var query = BuildAccountingQuery(
+                new[] { PaymentMethodIdColumn, BankAccountIdColumn },
+                new[] { $"{PaymentTerminalColumn} == '{convertedTerminal}'", NotDeletedCondition, associationQuery });
             var result = Connection.Query<PaymentMethodAccounting>(query);
 
             return result;
@@ -62,18 +84,19 @@
         /// <returns></returns>
         public IEnumerable<PaymentMethodAccountingHelper> GetPaymentMethodAccountings(Guid? paymentMethodId)
         {
-            // PaymentTerminal is read from the joined bank account so each helper carries its
-            // terminal, and accountings without a matching bank account are left out.
-            var query = $"SELECT pma.{nameof(PaymentMethodAccounting.PaymentMethodId)}, pma.{nameof(PaymentMethodAccounting.BankAccountId)}, pma.{nameof(PaymentMethodAccounting.Centre)}, ba.{nameof(BankAccount.PaymentTerminal)} FROM {nameof(PaymentMethodAccounting)} as pma " + $"INNER JOIN {nameof(BankAccount)} as ba ON pma.{nameof(PaymentMethodAccounting.BankAccountId)} == ba.{nameof(BankAccount.Id)}";
             // Deleted accountings are always excluded, with or without a payment method filter.
-            var whereCondition = $" WHERE pma.{nameof(PaymentMethodAccounting.IsDeleted)} == 0";
+            var conditions = new List<string> { NotDeletedCondition };
             if (paymentMethodId.HasValue)
             {
                 // The Guid is written as a quoted literal, so the stored column must hold the same
                 // text form of the Guid for the comparison to match.
-                whereCondition += $" AND pma.{nameof(PaymentMethodAccounting.PaymentMethodId)} == '{paymentMethodId.Value}'";
+                conditions.Add($"{PaymentMethodIdColumn} == '{paymentMethodId.Value}'");
             }
-            query += whereCondition + ";";
+            // PaymentTerminal is read from the joined bank account so each helper carries its
+            // terminal.
+            var query = BuildAccountingQuery(
+                new[] { PaymentMethodIdColumn, BankAccountIdColumn, CentreColumn, PaymentTerminalColumn },
+                conditions);
             var result = Connection.Query<PaymentMethodAccountingHelper>(query);
 
             return result;
